The attention pulse on tutorial buttons starts and stops abruptly. Selecting an unseen tutorial at the bright part of the pulse makes its button drop to its plain color in a single frame, and deselecting one that still counts as unseen can make it jump straight to a bright tint. This reads as a flicker in the list.

The pulse should ease in and out over about a quarter of a second whenever a button starts or stops qualifying for it. Which buttons pulse, the pulse's colors and rhythm, buttons pulsing in step with each other, and the look on first draw should stay as they are.

OnBeforeDraw decides the tint afresh on every draw. If the button is not selected and its page is NotSeen or ReplayedSinceSeen, ColorScale becomes a blend from white toward (3, 2, 1), with the blend amount taken from Mathx.Wave on the application clock. Otherwise ColorScale is set to white. Nothing carries over from one draw to the next, so a change in that condition takes full effect in the very next frame.

The wave is driven by the global clock and not by anything the button does, so the condition can flip at any point of the swing. Say the wave returns 0.8 when the player selects an unseen tutorial. The button was drawn at (2.6, 1.8, 1) and the next draw puts it at (1, 1, 1). Deselecting it while the page still counts as unseen gives the same jump the other way. Only when the flip lands near the dark end of the wave does it look clean, and that is luck.

One cure would be to give each button its own clock, started when the pulse starts, so that it always begins at white. That fixes only the start, because stopping can still happen at the bright end. It would also put buttons out of step: today every pulsing button reads the same clock and they brighten together, whereas private start times would make a list of them shimmer unevenly. I want to keep the shared wave.

What I do instead is scale the wave by a strength between 0 and 1 that belongs to the button. While the button qualifies for the pulse the strength climbs toward 1, and while it does not the strength falls toward 0, covering the full range in PulseFadeDuration, which is 0.25 seconds. The blend amount becomes the wave times the strength. At strength 1 this is exactly today's color, and at strength 0 the blend amount is 0, which is white. That makes the separate branch for the plain case unnecessary, so one assignment covers everything.

With the same wave value of 0.8 and draws 0.05 seconds apart, each draw moves the strength by 0.2. After selection the strength goes from 1 to 0.8, the blend amount is 0.64 and the color is (2.28, 1.64, 1) if the wave has barely moved, where the present code gives white. After deselection the strength goes from 0 to 0.2, the blend amount is 0.16 and the color is (1.32, 1.16, 1), where the present code jumps straight to (2.6, 1.8, 1). The wave keeps moving during the fade, so real values differ a little, but the step is always limited.

The first draw needs its own rule. If the strength simply started at 0, every unseen button would fade in when the list opens, which is a change nobody needs, since nothing was on screen to jump from. So when there is no previous draw time the strength goes directly to its target, and a new button looks the same on its first frame as it does now. A nullable time expresses "not drawn yet" without reserving a magic number, as a clock reading of 0 is perfectly valid.

The fade is measured in clock time between draws and not in frames, so its length does not depend on the frame rate. If the draw event is raised twice at the same clock reading, the elapsed time is 0 and the strength does not move. If the button goes undrawn for a while, as it probably does when the list is hidden, the next elapsed time exceeds the fade length and the strength lands on its target at once. That is right, because there is no earlier frame the player would compare it with. I also floor the elapsed time at 0, so a clock that stepped backwards could not push the strength out of range.

Rapid selecting and deselecting works without extra care. The strength reverses from wherever it is, so a half-finished fade turns around smoothly. The clamping against the target in both directions keeps it from overshooting, and once it has reached the target it stays there.

The test for who pulses keeps its exact meaning; I only move it into a small property, WantsPulse, so the strength update reads clearly. One effect is visible from outside: for up to a quarter of a second after selection, ColorScale can still hold a tinted value. That is the point of the change, and the summary on OnBeforeDraw should say so.

A test with a controllable clock should pin down four things: an unseen, unselected button has the full wave color on its first draw; selecting it leaves a partly reduced tint shortly afterwards and exact white once 0.25 seconds have passed; deselecting it while still unseen ramps back up over the same time; and a button for an already seen page stays white throughout. Two pulsing buttons at full strength should also show the same color at the same clock time.

@@ -12,10 +12,28 @@
 {
 	class TutorialButton : SelectableButton
 	{
+		/// <summary>
+		/// Seconds the pulse takes to fade fully in or out.
+		/// </summary>
+		private const float PulseFadeDuration = 0.25f;
+
+		// How much of the pulse is applied, from 0 (none) to 1 (full).
+		private float _pulseStrength;
+
+		// Clock time of the previous draw, or null if the button has not been drawn yet.
+		private float? _lastDrawTime;
+
 		public TutorialPageRules Page
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Only unselected buttons pulse, and only while the page has not been seen or has been
+		/// replayed since it was seen.
+		/// </summary>
+		private bool WantsPulse => !IsSelected
+			&& (Page.State == TutorialPageState.NotSeen || Page.State == TutorialPageState.ReplayedSinceSeen);
 
 		public TutorialButton(TutorialPageRules page)
 		{
@@ -83,25 +101,42 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Makes the button light up if the player hasn't seen it yet.
+		/// Makes the button light up if the player hasn't seen it yet. The effect fades in and out,
+		/// so a button that was just selected can keep some of the tint for a moment.
 		/// </summary>
 		private void OnBeforeDraw(object sender, EventArgs e)
 		{
-			// Only unselected buttons pulse, and only while the page has not been seen or has been
-			// replayed since it was seen.
-			if (!IsSelected && (Page.State == TutorialPageState.NotSeen || Page.State == TutorialPageState.ReplayedSinceSeen))
+			float time = (float)App.Clock.Time;
+			UpdatePulseStrength(time);
+
+			// Lighten and darken the color over time. All buttons share the clock, so they pulse in step.
+			float darken = Mathx.Wave(time, 1);
+			// At full strength the color scale swings between white and (3, 2, 1), brightening red
+			// most and blue not at all, once per wave period. At zero strength it stays white.
+			RenderSettings.ColorScale = Color.Lerp(Color.White, new Color(3, 2, 1), darken * _pulseStrength);
+		}
+
+		/// <summary>
+		/// Moves the pulse strength toward full while the pulse is wanted and toward none otherwise.
+		/// </summary>
+		private void UpdatePulseStrength(float time)
+		{
+			float target = WantsPulse ? 1f : 0f;
+
+			if (_lastDrawTime == null)
 			{
-				// Lighten and darken the color over time.
-				float darken = Mathx.Wave((float)App.Clock.Time, 1);
-				// The color scale swings between white and (3, 2, 1), brightening red most and
-				// blue not at all, once per wave period of the clock.
-				RenderSettings.ColorScale = Color.Lerp(Color.White, new Color(3, 2, 1), darken);
+				// Nothing has been on screen yet, so there is nothing to fade from.
+				_pulseStrength = target;
 			}
 			else
 			{
-				// Draw it normally.
-				RenderSettings.ColorScale = Color.White;
+				float step = Math.Max(time - _lastDrawTime.Value, 0f) / PulseFadeDuration;
+				_pulseStrength = target > _pulseStrength
+					? Math.Min(_pulseStrength + step, target)
+					: Math.Max(_pulseStrength - step, target);
 			}
+
+			_lastDrawTime = time;
 		}
 
 		#endregion
